The CF dialog handles entries it cannot use badly. Pressing OK or Enter with an empty box fails with an exception instead of asking for a value. A number too large for an int, a zero or pasted letters close the dialog as if accepted, and no usable CF comes back. The dialog should accept only a whole number greater than 0. Anything else should keep it open, with the reason shown inside it and enough room to read that reason. Pasting should be limited to digits, as typing is meant to be.

OKButtonClickProcess is the one place where an entry is accepted, and its only test is whether the text is non-empty. Everything else follows from that. If there is any text at all, valid becomes true, int.TryParse writes straight into cf, its result is thrown away, and the window closes. The user gets the same feedback for a good number and for one that could not be read.

The other branch is worse. With an empty box it calls _msgh.MessageBox, but _msgh is a private field declared without an initialiser, and the constructor builds the grid and the CustomWindow without ever assigning it. The call therefore goes through a null reference, so the polite request for a CF never appears and the focus call after it never runs.

The digit filter also has gaps. AreAllValidNumericChars relies on Char.IsNumber, which is true for characters such as "½" or "²" that int.TryParse does not read. It is also attached to PreviewTextInput, which a paste does not raise, so "12a" can arrive through the clipboard and then be accepted as non-empty text.

The code that uses this dialog takes the CF only when the window reports OK and the value is above 0. A zero or an unreadable entry is therefore dropped silently after the dialog has gone. That tells me what the dialog itself ought to enforce: a whole number from 1 up to int.MaxValue. Refusing zero here takes nothing away from that caller; it only moves the refusal to where the user can still correct it.

For reporting, the obvious repair would be to construct the message helper and keep the message box. I prefer a line of text under the box. There are now several distinct reasons to give, the text being corrected stays in view beside the explanation, and the dialog no longer depends on a helper whose construction I would have to guess at. With the only call to _msgh gone, the field has no purpose, so txtMessage takes its place.

The checks go into one method, CheckEntry, which returns the reason for a refusal or an empty string, and hands the number back through an out parameter. The order matters: blank first, then non-digits, then the parse, then zero. Because only the characters 0 to 9 get as far as int.TryParse, a failure there can only mean that the number is too large, and the message can say so with the actual limit instead of a vague complaint.

Take "99999999999". Today it is non-empty, so cf becomes 0, the window closes and the method returns true. With the new check it passes the digit test, fails the parse, and the line reads "The CF cannot be more than 2147483647."; the window stays open and the method returns false. For an empty box, today's path ends in a NullReferenceException, while the new one shows "Please enter the CF." and puts focus back in the box.

An ordinary entry such as "250" behaves as before: cf is 250, the window closes and the result is true. Leading zeros still parse, so "0012" gives 12. Surrounding spaces, which can only come from a paste, are still tolerated because the text is trimmed before it is examined. A negative number, which a paste can deliver today, now stops at the digit test.

I also want cf to be written only on success. Parsing into a local and assigning afterwards means a refused attempt leaves CF as it was, which is 0 for a fresh dialog. That matters if someone is refused and then cancels. I have not checked whether CustomWindow leaves its OK flag raised after a refused click, but even if it does, the caller's own test for a value above 0 keeps that from being taken as an entry.

For pasting, DataObject.AddPastingHandler gives a hook before the text reaches the box. The handler trims the clipboard text and applies the same AreAllValidNumericChars test, cancelling the paste when it fails or when the clipboard offers no text. Trimming is useful because a copied cell often carries a trailing line break. A paste can still land in the middle of other text and leave a space between digits, so CheckEntry repeats the digit test on the whole entry and does not trust what got in.

AreAllValidNumericChars itself now compares against '0' and '9'. Since typing, pasting and the final check all share it, the three cannot disagree about what a digit is, and "½" is stopped at the keyboard. An empty string still passes, which its comment already states; CheckEntry deals with blanks before it gets that far, and a blank paste does no harm.

A message should not linger once the user starts to correct the entry. The existing key-down handler sees every key pressed in the box, so it clears the line first. A refusal by Enter sets it again straight afterwards, since OKButtonClickProcess runs later in that same handler, and a paste by keyboard is judged after its key-down has passed. An accepted paste clears the line too, which covers the context menu.

The message needs space, and the present 150 by 150 does not reserve any for it. Raising Height and Width in the constructor is not enough on its own, because the caller sets both back to 150 before showing the window. WPF lets MinHeight and MinWidth win over a smaller Height or Width, so setting the minimums to 190 and 240 gives the line its room without any change to the caller. The dialog will visibly open larger. I size this for a message that wraps to two lines, but how much of the window CustomWindow uses for its own frame and buttons is something to confirm on screen.

Tests can work through public members on an STA thread: set txtcf.Text, call OKButtonClickProcess and read CF. They should pin "250" as accepted with CF 250, 2147483647 as accepted and 2147483648 as refused, and "0", "12a", a lone space and the empty string as refused with CF still 0 and no exception. One more case should refuse an entry and then accept a corrected one on the same instance. Pasting and the size of the window are better checked by hand: paste "120" with a trailing line break, paste "12a", and read the longest message in full.

@@ -2,7 +2,8 @@
  * Shows a small dialog that asks for a single whole number and exposes it through CF. The
  * constructor only builds the CustomWindow around a labelled text box, so the caller has to show
  * cwin and read CF afterwards. The OK button and the Enter key both go through
- * OKButtonClickProcess, which accepts any non-empty text.
+ * OKButtonClickProcess, which accepts only a whole number greater than 0. Any other entry keeps
+ * the dialog open and shows the reason below the text box.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -22,13 +23,13 @@
         public CustomTextBox txtcf;
         int cf;
         public CustomWindow cwin;
-        private FI_MessageLib.Helper.MSGHelper _msgh;
+        private TextBlock txtMessage;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Stays 0 until an entry is accepted; text that int.TryParse rejects also gives 0.
+        /// Stays 0 until an entry is accepted; an accepted entry is always greater than 0.
         /// </summary>
         public int CF
         {
@@ -49,8 +50,12 @@
         {
             Grid mainGrid = MainGridForSuperMarket();
             cwin = new CustomWindow(mainGrid,"Ok", "Cancel", "CF");
-            cwin.Height = 150;
-            cwin.Width = 150;
+            // Callers may set Height and Width themselves after construction, so the minimums are
+            // what keeps room for the message line.
+            cwin.MinHeight = 190;
+            cwin.MinWidth = 240;
+            cwin.Height = 190;
+            cwin.Width = 240;
             cwin._ButtonOkClickEvent += new CustomWindow.ButtonOkRoutedEventHandler(btnOk_Click);
         }
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -58,25 +63,61 @@
             OKButtonClickProcess();
         }
         /// <summary>
-        /// Returns true and closes the window when the box has text; otherwise it shows a message,
-        /// puts focus back in the box and returns false. Example: "123" gives CF 123, while
-        /// "99999999999" is too large for an int and gives 0.
+        /// Returns true and closes the window when the box holds a usable CF; otherwise it shows
+        /// the reason in the dialog, puts focus back in the box, leaves CF as it was and returns
+        /// false. Example: "123" gives CF 123, while "99999999999" is too large for an int and is
+        /// refused.
         /// </summary>
         public bool OKButtonClickProcess()
         {
             bool valid = false;
-            if (!string.IsNullOrEmpty(txtcf.Text))
+            int entered;
+            string reason = CheckEntry(txtcf.Text, out entered);
+            if (reason.Length == 0)
             {
                 valid = true;
-                int.TryParse(txtcf.Text, out cf);
+                cf = entered;
                 cwin.Close();
             }
             else
             {
-                _msgh.MessageBox(0, "Please enter the CF.");
-                txtcf.Focus();
+                ShowRefusal(reason);
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Returns the reason why the text cannot be used as a CF, or an empty string when it can.
+        /// Spaces around the number are ignored, since a paste can bring them in.
+        /// </summary>
+        private string CheckEntry(string text, out int value)
+        {
+            value = 0;
+            string entry = text.Trim();
+            if (entry.Length == 0)
+            {
+                return "Please enter the CF.";
+            }
+            if (!AreAllValidNumericChars(entry))
+            {
+                return "The CF must contain digits only.";
+            }
+            // Only digits are left at this point, so a failed parse means the number is too large.
+            if (!int.TryParse(entry, out value))
+            {
+                return "The CF cannot be more than " + int.MaxValue.ToString() + ".";
+            }
+            if (value == 0)
+            {
+                return "The CF must be greater than 0.";
+            }
+            return string.Empty;
+        }
+
+        private void ShowRefusal(string reason)
+        {
+            txtMessage.Text = reason;
+            txtcf.Focus();
         }
 
         #endregion
@@ -99,12 +140,20 @@
             // down.
             txtcf.PreviewTextInput += new TextCompositionEventHandler(txtVoucherNo_PreviewTextInput);
             txtcf.PreviewKeyDown += new KeyEventHandler(txtVoucherNo_PreviewKeyDown);
+            // A paste does not raise PreviewTextInput, so it needs its own check.
+            DataObject.AddPastingHandler(txtcf, new DataObjectPastingEventHandler(txtcf_Pasting));
 
             UnitStackPanel.Children.Add(labelCF);
             UnitStackPanel.Children.Add(txtcf);
 
+            txtMessage = new TextBlock();
+            txtMessage.Margin = new Thickness(20, 0, 10, 0);
+            txtMessage.TextWrapping = TextWrapping.Wrap;
+            txtMessage.Foreground = System.Windows.Media.Brushes.Red;
+
             StackPanel sp1 = new StackPanel();
             sp1.Children.Add(UnitStackPanel);
+            sp1.Children.Add(txtMessage);
             Grid mainGrid = new Grid();
             mainGrid.Children.Add(sp1);
             return mainGrid;
@@ -120,6 +169,9 @@
 
         private void txtVoucherNo_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Any key starts a new attempt, so the reason for the last refusal goes away.
+            txtMessage.Text = string.Empty;
+
             // Space is swallowed here because a space typed into a WPF TextBox does not raise
             // PreviewTextInput, so the digit filter would not stop it.
             if (e.Key == Key.Space)
@@ -140,13 +192,32 @@
             e.Handled = !AreAllValidNumericChars(e.Text);
         }
         /// <summary>
-        /// An empty string passes, so only input that contains a non-numeric character is rejected.
+        /// Lets a paste through only when it holds digits, apart from white space around them such
+        /// as the line break that comes with a copied cell.
+        /// </summary>
+        private void txtcf_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted != null && AreAllValidNumericChars(pasted.Trim()))
+            {
+                txtMessage.Text = string.Empty;
+            }
+            else
+            {
+                e.CancelCommand();
+                ShowRefusal("Only digits can be pasted here.");
+            }
+        }
+        /// <summary>
+        /// An empty string passes, so only input that contains a character other than 0 to 9 is
+        /// rejected. Char.IsNumber is too wide here: it allows characters that int.TryParse
+        /// cannot read.
         /// </summary>
         bool AreAllValidNumericChars(string str)
         {
             foreach (char c in str)
             {
-                if (!Char.IsNumber(c)) return false;
+                if (c < '0' || c > '9') return false;
             }
             return true;
         }
